The text summary of a talking activator doesn't say which voice type or temporary reference it points to, and a texture set's summary says nothing about its flags or whether it carries decal data. Anyone reading a summary has to look these up in memory. Please include those details when they are set, after the existing text, and leave summaries without them exactly as they are.

Both summaries are collected in sb2, which is turned into _name and then appended to sb behind an opening parenthesis or a comma. Nothing that belongs specifically to a talking activator or a texture set reaches sb2 just before that step, so two activators that differ only in voice type differ in the text by their identity alone. The classes already expose the values through VoiceType, TempRef, TextureSetFlags and DecalInfo, so only the text has to catch up.

I add the details to sb2 immediately before it becomes _name. The alternative is to append separate parts to sb using the add counter, but that repeats the parenthesis-or-comma choice for every detail. The comment in the activator says FormId is always appended and sb2 is never empty, so a leading ", " is safe there. The texture set fills sb2 in the same way, so the same holds for it.

For the two referenced forms I print only the FormId, in eight hex digits. An editor id would read better, but fetching it probably means a virtual call on a second object, and these summaries are probably read when the game is already in trouble. A FormId should be a plain read. I reach it through an "as TESForm" conversion followed by a null check, so an unset pointer adds nothing. That relies on FromAddress giving null for a zero address, which probably holds but still has to be checked, as does what it does with a stale non-zero pointer.

Take an activator whose sb2 holds "FormId: 00012345", with a voice type of FormId 0x13AE6 and no temporary reference. Today _name is "FormId: 00012345"; afterwards it is "FormId: 00012345, VoiceType: 00013AE6". With neither pointer set, it stays "FormId: 00012345". For a texture set with the same starting text, flags of 2 and decal data present, _name goes from "FormId: 00012345" to "FormId: 00012345, Flags: 0002, HasDecal". I print the flags as four hex digits because the value is cast to ushort, and that form doesn't depend on how the enum names its members. Zero flags are left out, so a missing Flags entry means zero.

A caller will notice longer text for objects that carry these details. The existing text remains an unbroken prefix within the parentheses, so a reader searching for the FormId still finds it, though anything matching the whole string would see a difference. Tests should pin the order (voice type before temporary reference, flags before decal), the digit widths, and the unchanged output when nothing is set. It is also worth covering each activator pointer on its own, plus a texture set with decal data but zero flags, which should gain only ", HasDecal".

@@ -370,6 +370,25 @@
 						}
 					}
 				}
+			}
+
+			// The voice type and temporary reference follow the form's own details, each only when
+			// it is set. They are given by FormId alone, so that no virtual function is called on
+			// another object just to build this text.
+			var activator = (BGSTalkingActivator)this;
+
+			var voice = activator.VoiceType as TESForm;
+			if (voice != null)
+			{
+				sb2.Append(", VoiceType: ");
+				sb2.Append(voice.FormId.ToString("X8"));
+			}
+
+			var tempRef = activator.TempRef as TESForm;
+			if (tempRef != null)
+			{
+				sb2.Append(", TempRef: ");
+				sb2.Append(tempRef.FormId.ToString("X8"));
 			}
 
 			// FormId is always appended, so sb2 is never empty here and the parenthesised part is
@@ -889,6 +908,20 @@
 				}
 			}
 
+			// The texture set's own details come last. Flags are left out when they are zero, and
+			// decal data is only noted as present.
+			var textureSet = (BGSTextureSet)this;
+
+			var flags = (ushort)textureSet.TextureSetFlags;
+			if (flags != 0)
+			{
+				sb2.Append(", Flags: ");
+				sb2.Append(flags.ToString("X4"));
+			}
+
+			if (textureSet.DecalInfo != null)
+				sb2.Append(", HasDecal");
+
 			_name = sb2.ToString();
 			if (_name != null && _name.Length != 0)
 			{
